The directory trackers report every file that is created or changed under the watched directory, and each reported file goes through the change event processor, which may copy it and later clean it up. Callers that care only about some files, such as one extension or one subfolder, still pay for that copying and have to filter inside their own handlers. The trackers should accept an optional caller-supplied filter on the file's full path. Files it rejects should be skipped before any processing. Without a filter, every file should still be reported as today.

Today both aggregated handlers, OnAggregatedTrackerReportsCreated and OnAggregatedTrackerReportsChanged, do the same thing. Under m_lock they check that e.FullPath still exists, turn it into a file name with FileNameParser.GetFileName and hand it to FileChangeEventProcessor.ProcessCreated or ProcessChanged. They then raise OnCreated or OnChanged with the returned name and always call the matching clean-up method in a finally. Nothing between the existence check and the processor decides whether the file is of interest. Every file the underlying tracker reports is therefore processed, which according to the comments may mean making a temporary copy. It is also cleaned up and pushed to subscribers.

The cost lands in the wrong place. Subscribers can ignore files they do not want, but only after the processor has already copied them and while m_lock is held. That lock also holds back the other handler. The natural place to drop unwanted files is in these two handlers, before ProcessCreated or ProcessChanged runs.

I want an optional public property holding a Func<string, bool> that receives the full path and returns true to report the file. I pass the full path and not the parsed file name. The subtree tracker watches nested folders, so a filter may want to look at the directory part, and e.FullPath is what the handlers already hold. A delegate fits better than a wildcard string, which would need its own matching rules. It also covers extensions, folders and anything else without growing the class. Func lives in System, which the file already imports, so nothing new has to be referenced.

The check goes right after the existence test and before GetFileName in both handlers. A rejected file simply returns, like the existing "file already gone" path. Because that return sits inside the outer try and before the inner try/finally, neither the processor nor the clean-up is called, so no copy is made and none has to be removed. I put the null test and the invocation in one small private helper in the helper region so both handlers share the rule. The helper reads the property into a local once, so a caller setting the property to null from another thread between the test and the call cannot cause a null invocation.

The checks run in a set order. The existence check still comes first, so a vanished file returns before the filter runs, exactly as now. If the filter throws, the exception is caught by the existing catch (Exception ex) and traced with Trace.WriteLine. No event is raised and no clean-up is needed, because processing never started. That matches how every other failure in these handlers is treated. The filter runs while m_lock is held, so I note on the property that it receives only the path and should be cheap.

Neither tracker class that derives from this base overrides the handlers; both only supply CreateChangesTracker, so they pick up the filter without change. No existing caller sets the property, it defaults to null, and a null filter means every file passes. Current behaviour is unchanged unless someone opts in.

For an example, take a filter of p => p.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) and a new file C:\in\a.tmp. Today the handler checks that it exists, calls ProcessCreated on its name, raises OnCreated and calls CleanUpCreated. With the filter, the handler returns after the existence check: no processing, no event, no clean-up. For C:\in\b.xml both versions behave the same, and a Created event with the processed name reaches subscribers. With no filter set, a.tmp is reported as it is today.

Tests should cover four cases. A null filter reports both files. A filter that rejects a path leads to no ProcessCreated or ProcessChanged call, no event and no CleanUp call. A filter that accepts a path goes through the full sequence. A throwing filter leaves the processor untouched and lets no exception escape the handler. The same cases should run for both created and changed events, since the check lives in each handler separately.

@@ -31,6 +31,16 @@
         public IBeldazaFileChangeEventProcessor FileChangeEventProcessor { get; set; }
 
         /// <summary>
+        /// Gets or sets the filter that decides which files are reported to subscribers.
+        /// It receives the full path of the created or changed file and returns <c>true</c>
+        /// to report it. When it is <c>null</c>, every file is reported.
+        /// A rejected file is neither processed nor cleaned up, so no temporary copy is made.
+        /// The filter runs while the handlers are serialised, so it should be cheap.
+        /// </summary>
+        /// <value>The file filter.</value>
+        public Func<string, bool> FileFilter { get; set; }
+
+        /// <summary>
         /// Starts the changes tracking.
         /// </summary>
         public override void StartChangesTracking()
@@ -67,6 +77,13 @@
                         return;
                     }
 
+                    // Files the filter rejects are dropped before any copy is made, so they cost
+                    // neither processing nor clean-up.
+                    if (!IsAcceptedByFileFilter(e.FullPath))
+                    {
+                        return;
+                    }
+
                     var fileName = FileNameParser.GetFileName(e.FullPath);
                     // Subscribers receive the name returned here, which may point at a temporary
                     // copy instead of the watched file.
@@ -106,6 +123,12 @@
                 try
                 {
                     if (!FileSystemContext.Default.FileExists(e.FullPath))
+                    {
+                        return;
+                    }
+
+                    // Same filtering as the created handler.
+                    if (!IsAcceptedByFileFilter(e.FullPath))
                     {
                         return;
                     }
@@ -171,6 +194,19 @@
         protected abstract FenteLio.MelvoMex.IFileCreationTracker CreateChangesTracker();
 
         private FenteLio.MelvoMex.IFileCreationTracker ChangesTracker { get; set; }
+
+        /// <summary>
+        /// === Helper ===
+        /// Determines whether the file at the given path is accepted by the configured filter.
+        /// </summary>
+        /// <param name="fullPath">The full path of the file reported by the tracker.</param>
+        /// <returns><c>true</c> when no filter is set or the filter accepts the file; otherwise <c>false</c>.</returns>
+        private bool IsAcceptedByFileFilter(string fullPath)
+        {
+            // Read once so a concurrent reset to null cannot cause a null invocation.
+            var filter = FileFilter;
+            return filter == null || filter(fullPath);
+        }
         #endregion
     }
 }
